The image information loader trusts whatever XML file shares the image's base name. It never checks that the root is ImagePara, and it takes the root's first child node blindly. An unrelated scan.xml from another tool gets fed into the settings. A comment placed before the profile makes a valid file fail to load. Saving writes straight over the existing file, so an interrupted save can destroy the previous settings. Loading should accept only genuine image information files and find the profile element reliably. A failed save should leave the old file intact.

The class stores an image's settings in a PrivateProfile and keeps them in an XML file beside the image. The ImageInformationFile setter swaps the extension for xml, so scan.tif maps to scan.xml in the same folder. The image code builds the manager from its FileName, which loads at once, and later calls Save on it. Both directions go through two methods: LoadImageInformationFromFile and WriteImageInformationToFile.

Loading has two weaknesses, and both come from one line. It casts DocumentElement.FirstChild to XmlElement and hands that to SetValueFromXmlElement. Nothing checks the root element's name, even though the class holds imageInfoXmlRootNodeName for exactly that element and its own field comment admits loading never checks it. Because the info file name comes from the image name alone, the folder may already hold an XML file with the same base name that this class never wrote. The loader will read that file's first child as if it were a profile. Depending on how PrivateProfile treats foreign content, the profile probably either picks up unrelated values or throws partway through.

The second weakness is that FirstChild is a node, not necessarily an element. If a comment or processing instruction sits before the profile, the cast throws InvalidCastException. A genuine file written by this class, annotated once by hand, then fails to load. If ImagePara is empty, FirstChild is null, and the null cast hands null to SetValueFromXmlElement, which probably fails inside PrivateProfile. Every such case ends in the broad catch with a stack trace on the console, so a structurally foreign file looks like a crash and not like a file that simply does not belong to us.

Take two concrete files. The first is scan.xml holding a Calibration root with a Gain child. Today Gain reaches SetValueFromXmlElement as though it were the profile. With the new lines the root name "Calibration" differs from "ImagePara", a short console message says the file is not an image information file, the method returns false, and the profile stays exactly as it was. The second is an ImagePara root whose first child is a comment and whose second child is the profile element. Today the cast on the comment throws and the load fails. With the new lines the comment is skipped and the profile element loads.

For the fix I move the choice of the profile element into a small private method, FindProfileElement. It checks that the root exists and that its Name equals imageInfoXmlRootNodeName. Then it walks ChildNodes and returns the first node that is an XmlElement, or null after printing why. ToXmlElement creates the root with CreateElement and no namespace, so comparing Name is exact for files this class writes. LoadImageInformationFromFile keeps the reader inside its using block, stores the chosen element, and only after the block applies it with SetValueFromXmlElement. A null result returns false before anything touches the profile.

I considered just replacing FirstChild with a search for the first element and leaving the root unchecked. That fixes the comment case but not the foreign-file case, which is the more dangerous one. I also considered stopping at the root check and keeping FirstChild, but then a hand-annotated file still fails. Both belong to the same question of what counts as our file, so they go together.

The console messages follow the existing style. Load returns void through the interface and the constructor must not start throwing, so the bool result stays private. The constructor's documented promise holds: a missing, unreadable or foreign file does not throw and leaves the profile as it was. I update that comment, the root-name field comment, the catch comment and the ToXmlElement comment, since each speaks of "first child" or of every failure landing in the catch.

Saving is the other half. WriteImageInformationToFile calls XmlDocument.Save directly on fileName, which truncates the existing file and then writes it. If the process dies or the disk fills partway, the only copy of the image's settings is left truncated or half written. The next load then fails and the settings are gone. For a file that exists to keep per-image settings across sessions, that is the costliest failure the class has.

The new save writes the document to a temporary file first. Its name is the full target path plus a suffix kept in a new field, imageInfoTempFileSuffix, with the value ".saving". Because the temporary file sits in the target's own folder, the final step never crosses volumes. If the target does not exist yet, the temporary file is moved into place with File.Move. If it exists, File.Replace swaps the content in one step, so no reader ever sees a partial file. File.Replace also keeps the destination's attributes. Some file systems cannot replace files and raise PlatformNotSupportedException. In that case the fallback is File.Copy with overwrite. That is weaker, but the new content is already complete on disk before the old file is touched.

A finally block removes any leftover temporary file through a helper that only prints IOException and UnauthorizedAccessException. A cleanup failure must never hide the exception that made the save fail. After a successful move or replace the temporary file no longer exists, so cleanup does nothing. I keep the existing contract that save errors throw to the caller. A missing folder still raises DirectoryNotFoundException from the first write, and a read-only target still raises UnauthorizedAccessException, now from File.Replace.

The empty path needs care. infoFilePath starts empty, and a clone keeps it empty until the path is set. Naively appending the suffix to an empty string would write ".saving" into the working directory and might even delete an unrelated file of that name. Building the temporary name from Path.GetFullPath avoids this: GetFullPath throws ArgumentException for an empty path before anything is written. The caller still gets an ArgumentException as before, though the framework's message text may differ.

Some cases stay open. A file can appear between the existence check and File.Move, in which case the move throws IOException to the caller; that is acceptable for a rare race. Save still overwrites a foreign scan.xml. Refusing to do so would mean a new exception out of the image's Save call, a behaviour change nobody asked for. I leave that out, and the task does not promise it. The stored format is unchanged: the same ImagePara root and profile element, with nothing added, so existing files load and older builds can read new files.

Tests should pin down several things. A foreign root leaves previously set properties untouched. A comment before the profile element no longer blocks loading. An ImagePara root without an element child reports and keeps the profile. A successful save creates a new file and leaves no ".saving" file behind. Saving over an existing file replaces its content. A save that fails on the temporary write, for example into a missing folder, throws as before and leaves the original file byte for byte the same.

@@ -3,8 +3,11 @@
  * file beside the image. Setting ImageInformationFile fixes the file path, and Load or Save then
  * reads or writes that file; the path constructor does both steps at once. Property access,
  * cloning and XML conversion are passed to the PrivateProfile, except that ToXmlElement wraps the
- * profile in an ImagePara element. That element is the root of the saved file, and loading skips
- * it by taking the root's first child.
+ * profile in an ImagePara element. That element is the root of the saved file; loading accepts
+ * only a file whose root carries that name and reads the first element inside it, so an unrelated
+ * XML file that happens to share the image's base name is left alone. Saving writes a temporary
+ * file beside the target first and only then puts it in place, so a failed save keeps the previous
+ * information file intact.
  */
 using System;
 using System.Collections;
@@ -23,10 +26,15 @@
         private PrivateProfile privateProfile = new PrivateProfile();
         private readonly string imageFileVersion = "1.0";
         /// <summary>
-        /// Root element name written by ToXmlElement; loading never checks it and only takes the
-        /// root's first child.
+        /// Root element name written by ToXmlElement; loading accepts a file only when its root
+        /// carries this name, and then reads the first element inside it.
         /// </summary>
         private readonly string imageInfoXmlRootNodeName = "ImagePara";
+        /// <summary>
+        /// Appended to the full target path to name the temporary file a save writes first; it
+        /// sits in the same folder, so putting it in place never crosses volumes.
+        /// </summary>
+        private readonly string imageInfoTempFileSuffix = ".saving";
         #region constructor
         public ImageInfoManager()
         {
@@ -34,8 +42,8 @@
         }
         /// <summary>
         /// The path is set before loading because LoadImageInformation reads infoFilePath; a
-        /// missing or unreadable file does not throw here, it only prints to the console and leaves
-        /// the profile as it was.
+        /// missing, unreadable or foreign file does not throw here, it only prints to the console
+        /// and leaves the profile as it was.
         /// </summary>
         public ImageInfoManager(string filePath)
         {
@@ -141,7 +149,7 @@
         public XmlElement ToXmlElement(XmlDocument document)
         {
             // The profile element becomes the only child, which is exactly what
-            // LoadImageInformationFromFile reads back as the root's first child.
+            // LoadImageInformationFromFile reads back as the root's first element child.
             XmlElement imageInfoElement = document.CreateElement(this.imageInfoXmlRootNodeName);
             imageInfoElement.AppendChild(privateProfile.ToXmlElement(document));
             return imageInfoElement;
@@ -195,6 +203,7 @@
             //load private profile from file in xml format
             try
             {
+                XmlElement profileElement;
                 using (XmlTextReader xmlReader = new XmlTextReader(fileName))
                 {
                     // A file containing a DTD makes the reader throw, which lands in the catch
@@ -205,28 +214,121 @@
                     document.Load(xmlReader);
                     xmlReader.Close();
 
-                    //assert that the xmldocument have only one root element 
-                    SetValueFromXmlElement((XmlElement)document.DocumentElement.FirstChild);
+                    profileElement = FindProfileElement(document, fileName);
                 }
+
+                // A foreign or empty document is reported by FindProfileElement and leaves the
+                // profile exactly as it was; nothing is applied to it.
+                if (profileElement == null)
+                {
+                    return false;
+                }
+                SetValueFromXmlElement(profileElement);
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing file, ends here; Load returns no value, so
-                // its callers see only this console message.
+                // Failures of the file itself, including a missing file or broken XML, end here;
+                // Load returns no value, so its callers see only a console message either way.
                 Console.WriteLine("Exception while load PrivateProfile from stream :\n " + ex.ToString());
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the profile element of an image information document, or null when the
+        /// document was not written by this class. Comments or processing instructions before
+        /// the profile are skipped; only the first element inside the ImagePara root counts.
+        /// </summary>
+        private XmlElement FindProfileElement(XmlDocument document, string fileName)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != this.imageInfoXmlRootNodeName)
+            {
+                Console.WriteLine("Skip loading image information, " + fileName + " is not an image information file.");
+                return null;
+            }
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            Console.WriteLine("Skip loading image information, " + fileName + " holds no profile element.");
+            return null;
+        }
+
         public void WriteImageInformationToFile(string fileName)
         {
             XmlDocument xmlImageDocument = new XmlDocument();
             XmlElement element = ToXmlElement(xmlImageDocument);
-            // The ImagePara element becomes the document root; Save creates or overwrites fileName
-            // and, unlike the load path, lets I/O errors throw to the caller.
+            // The ImagePara element becomes the document root.
             xmlImageDocument.AppendChild(element);
-            xmlImageDocument.Save(fileName);
+
+            // The document goes to a temporary file in the target's own folder first, so a failed
+            // write never touches the existing fileName. An empty or invalid fileName makes
+            // GetFullPath throw before anything is written. Unlike the load path, I/O errors
+            // throw to the caller.
+            string tempFileName = Path.GetFullPath(fileName) + this.imageInfoTempFileSuffix;
+            try
+            {
+                xmlImageDocument.Save(tempFileName);
+                MoveSavedFileIntoPlace(tempFileName, fileName);
+            }
+            finally
+            {
+                DeleteLeftoverTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the freshly written temporary file at fileName. An existing information file is
+        /// swapped in one step, so readers see either the old or the new content, never a partly
+        /// written file.
+        /// </summary>
+        private void MoveSavedFileIntoPlace(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files; copying over the old file is the fallback,
+                // and the new content is at least complete on disk before the old file is touched.
+                File.Copy(tempFileName, fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there after a failed save. A failure here is
+        /// only printed, so it never hides the exception that made the save fail.
+        /// </summary>
+        private void DeleteLeftoverTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Exception while removing temporary image information file :\n " + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Exception while removing temporary image information file :\n " + ex.ToString());
+            }
         }
         #endregion
 
